Callers that need both the file provider and the path of a package module have to ask for them separately. If the package enters the cache in between, they get one from the options and the other from the cache. The agent should offer both together, always matching.

The file scope has two sources. While `package` is null, `FileProvider` gives `options.fileProvider` and `Path` gives `options.scopePath`; once it is set, they give the cached package's `FileProvider` and `LocalPath`. Each member tests `package` for itself, so each answer is right when given. The gap is between the two calls: `package` is probably set by the mailbox loop on another thread, and nothing ties a caller's two reads to the same side of that switch.

Say the options carry provider P0 with path `/work/a`, and the cached package has provider P1 with path `/cache/a`. A caller reads `FileProvider` and gets P0, the package is then set, and `Path` gives `/cache/a`. P0 is now paired with a path meant for P1, and a lookup may fail or reach the wrong folder. With `GetFileLocation` the same caller gets either P0 with `/work/a` or P1 with `/cache/a`, because the method copies `package` into a local once and picks both values from that copy.

I considered a lock around the two members, but it would not help, since the switch can still fall between two separate calls. Having the members delegate to the new method would share the rule, but each would then also read a property it does not need, so I leave their bodies alone and only point to the pair in their comment. The result is a named value tuple, which spares a new type for two values. The method sits on the class and not on the interface; the workflow that creates this agent holds it as `IWorkspaceModuleAgent`, so it would have to keep the concrete type to call it.

The pair is a snapshot: one taken before the switch keeps describing the options' location afterwards, so a caller that wants the cached location must ask again. A test should pin down three things: the options' pair while `package` is null, the cached pair once it is set, and that a pair taken earlier does not change when the package arrives.

@@ -3,7 +3,8 @@
  * starts a mailbox whose loop reaches the agent through a self reference filled after creation.
  * Most interface members only read fields; CompilationUnitParseResult posts a message to the
  * mailbox instead of acting at once. Once package is set, the file scope switches from the
- * provider and path in the options to those of the cached package.
+ * provider and path in the options to those of the cached package. GetFileLocation returns the
+ * two as a pair, so that a caller never mixes one side of the switch with the other.
  */
 using System;
 using System.Collections.Immutable;
@@ -107,13 +108,28 @@
 
         /// <summary>
         /// Before the package is in the cache, the options' provider and scope path are used;
-        /// afterwards the cached package's provider and local path.
+        /// afterwards the cached package's provider and local path. Provider and path are read
+        /// separately here; use GetFileLocation when both are needed together.
         /// </summary>
         IFileProvider IWorkspaceFileScope.FileProvider =>
             package != null ? package.Value.FileProvider : options.fileProvider;
 
         FilePath IWorkspaceFileScope.Path =>
             package != null ? package.Value.LocalPath : options.scopePath;
+
+        /// <summary>
+        /// The file provider and the path that belongs to it, both chosen from one read of package.
+        /// The pair is a snapshot: it does not follow a later switch to the cached package.
+        /// </summary>
+        public (IFileProvider FileProvider, FilePath Path) GetFileLocation()
+        {
+            FSharpOption<IPackageCacheModuleAgent> cached = package;
+            if (cached != null)
+            {
+                return (cached.Value.FileProvider, cached.Value.LocalPath);
+            }
+            return (options.fileProvider, options.scopePath);
+        }
 
         /// <summary>
         /// files is kept newest first so each addition is a cons; reversing gives oldest first, so
